In the aircraft assignment window, every free aircraft gets its own icon, but the icon only reads the airframe type. Several free aircraft of one type therefore look like the same entry repeated. The list also goes stale: after an aircraft is assigned, its icon stays and can be clicked again until another inspection.

Show one entry per airframe type, in alphabetical order, with the number still free when there is more than one. Clicking an entry should give the pilot a free aircraft of that type and bring the list up to date at once. If none is left, only the list should update.

PopulateAvailableAircraft takes every squadron aircraft whose pilotToken is null and instantiates one icon for each. FillAircraftIcon then writes only airframeType.ToString() into that icon. Two free aircraft of the same type therefore produce two icons with identical text, and nothing in the label tells the player what choosing one over the other would mean.

The second weakness is in the click listener. It calls SetPilot on the captured aircraft, updates the pilot labels and raises OnAssignedAircraft, but it never touches the icons. The only rebuild happens in PopulateWindow, which runs when a token is shown. So right after an assignment the window still offers an aircraft that presumably has a pilot by now.

Both problems come from binding an icon to one particular aircraft at build time. The label cannot distinguish that aircraft from its siblings, and the binding outlives the moment when it was free. I want an icon to stand for an airframe type instead, and to pick the actual aircraft when the player clicks.

Take free aircraft of types A, B and A, in that order. Today the window shows three icons reading "A", "B" and "A". Clicking the first one assigns that aircraft and leaves all three icons in place, so a second click on it calls SetPilot on the same aircraft again and raises the event again. With grouping, the window opens with "A x2" and "B". One click on the first entry assigns the first free A, and the window then reads "A" and "B", provided SetPilot fills pilotToken, which it probably does since that is the field the free check relies on.

A smaller fix would be to destroy just the clicked icon after the assignment. That would cure the stale entry but leave the repeated labels, and it would miss an aircraft that becomes free as a result of the click. I prefer to rebuild the whole list from the squadron, because ClearIcons and PopulateAvailableAircraft already do exactly that work together. I pull the pair into RefreshAvailableAircraft, so that opening the window and assigning an aircraft go through the same path.

The grouping key is the string from airframeType.ToString(), not the airframe value itself. It is the text the player sees, so two aircraft share an entry exactly when their labels would have matched. It also means I assume nothing about the type behind airframeType beyond the call the code already makes.

Order needs some thought once the list rebuilds under the cursor. GroupBy keeps groups in order of first appearance, so with free aircraft A, B, A the assignment of the first A would put B in front of A. The entry the player just clicked would jump to another position. Sorting the groups by name with StringComparer.Ordinal avoids that: an entry only moves when one before it disappears or a new one arrives ahead of it. This does change the order from squadron order to alphabetical, which is a visible difference and is asked for.

On a click, AssignAircraft reads the free aircraft again and takes the first one whose airframe name matches. That is the same aircraft the first icon of that type stands for today if nothing has changed since the window opened. Reading at click time matters if something else crews an aircraft while the window is open, because the captured reference would then overwrite that pairing. When no aircraft of the type is left, the method refreshes the icons and returns without calling SetPilot or raising the event, since no assignment has taken place.

The order of effects on success deserves care. SetPilot runs first, because both the list and the labels depend on its result. Then the icons are rebuilt, UpdatePilotInfo writes the labels, and OnAssignedAircraft is raised last with the selected pilot. CampaignPilotInspector attaches CheckPilotHasAircraftAssigned to that event, so its argument and its place after the label update stay as they are. A subscriber now also finds the icons already rebuilt.

Rebuilding from inside a button's own click handler is safe in Unity, because Destroy takes effect at the end of the frame and the running listener can finish. For the rest of that frame the old and new icons both exist under the container, which should not be noticeable. The listener captures airframeName, which is declared inside the loop body, so each button keeps its own value.

A pilot who already has an aircraft needs a check outside this class. Whether SetPilot releases the previous aircraft still has to be confirmed. If it does, the released one shows up in the refreshed list, raising a count or bringing an entry back. If it does not, the pilot can already collect several aircraft today by clicking different icons. One difference follows from the new behaviour: a second click on the same entry moves on to the next free aircraft of that type, where today it repeats the first.

The label keeps its present text when a single aircraft of the type is free, and only gains " x" and the number above that. The text still goes into the first child's TextMeshProUGUI, so the prefab needs no change and there is no new serialized field to wire up in the scene. The comments that describe one icon per aircraft and a list rebuilt only on inspection become false, so they have to follow the behaviour.

A test should open the window on a squadron with free aircraft A, B, A and expect the two labels "A x2" and "B". It should then click the first entry and expect "A" and "B", one event carrying the selected pilot, and the first A crewed. Clicking "B" should remove that entry altogether. A last case crews the only B behind the window's back and then clicks its entry: the entry should vanish, no event should be raised, and that aircraft should keep its pilot.

@@ -1,10 +1,11 @@
 /*
  * Lets the player give the currently inspected pilot a free aircraft. Start subscribes ShowWindow
  * to CampaignPilotInspector.OnInspectPilotToken. On each inspection the window opens, destroys the
- * previous icons, and builds one button for each squadron aircraft whose pilotToken is null. It
- * also writes the pilot's name, rank and assigned airframe. Clicking an icon calls SetPilot on
- * that aircraft with the selected pilot, refreshes the labels and raises the static
- * OnAssignedAircraft. The icon list is only rebuilt on the next inspection.
+ * previous icons, and builds one button for each airframe type that has squadron aircraft whose
+ * pilotToken is null, with the number of them. It also writes the pilot's name, rank and assigned
+ * airframe. Clicking an icon calls SetPilot on the first free aircraft of that type with the
+ * selected pilot, rebuilds the icons, refreshes the labels and raises the static
+ * OnAssignedAircraft. If no aircraft of that type is free any more, only the icons are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         [SerializeField] Transform _aircraftPrefab;
         [SerializeField] GameObject _windowContainer;
         /// <summary>
-        /// Holds every icon made by the last PopulateAvailableAircraft so that ClearIcons can
-        /// destroy them.
+        /// Holds every icon made by the last PopulateAvailableAircraft, one per free airframe
+        /// type, so that ClearIcons can destroy them.
         /// </summary>
         private List<Transform> _createdAircraftList = new List<Transform>();
         private CampaignPilotToken _selectedPilot;
@@ -45,11 +46,8 @@
         private void PopulateWindow(CampaignPilotToken token)
         {
             _selectedPilot = token;
-            // Old icons are removed first. Without this, each inspection would add to the icons
-            // from the previous pilot.
-            ClearIcons();
             PopulatePilotInfo(_selectedPilot);
-            PopulateAvailableAircraft();
+            RefreshAvailableAircraft();
             UpdatePilotInfo();
         }
 
@@ -65,23 +63,20 @@
 
         private void PopulateAvailableAircraft()
         {
-            // Only aircraft with no pilot token get an icon. For example, a squadron of 6 with 4
-            // crewed aircraft shows 2 icons.
-            List<SquadronAircraftData> availableAircraft = PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetAircraftsAsList().Where(aircraft => aircraft.pilotToken == null).ToList();
-            for (int aircraftIndex = 0; aircraftIndex < availableAircraft.Count; aircraftIndex++)
+            // Free aircraft of the same type share one icon. For example, free aircraft of types
+            // A, B and A show 2 icons. Sorting by name keeps the icons in place when the list is
+            // rebuilt after an assignment.
+            List<IGrouping<string, SquadronAircraftData>> airframeGroups = GetFreeAircraft()
+                .GroupBy(aircraft => aircraft.airframeType.ToString())
+                .OrderBy(airframeGroup => airframeGroup.Key, StringComparer.Ordinal)
+                .ToList();
+            for (int groupIndex = 0; groupIndex < airframeGroups.Count; groupIndex++)
             {
                 Transform aircraftIcon = Instantiate(_aircraftPrefab, _aircraftContainer);
-                SquadronAircraftData aircraft = availableAircraft[aircraftIndex];
-                FillAircraftIcon(aircraft, aircraftIcon);
+                string airframeName = airframeGroups[groupIndex].Key;
+                FillAircraftIcon(airframeName, airframeGroups[groupIndex].Count(), aircraftIcon);
                 _createdAircraftList.Add(aircraftIcon);
-                aircraftIcon.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                    // _selectedPilot is read when the button is clicked, not when it was built.
-                    // This is the pilot from the most recent ShowWindow.
-                    aircraft.SetPilot(_selectedPilot);
-                    UpdatePilotInfo();
-                    OnAssignedAircraft?.Invoke(_selectedPilot);
-
-                });
+                aircraftIcon.GetComponentInChildren<Button>().onClick.AddListener(() => AssignAircraft(airframeName));
             }
         }
 
@@ -101,10 +96,41 @@
             }
         }
 
+        private void RefreshAvailableAircraft()
+        {
+            // Old icons are removed first. Without this, each refresh would add to the icons
+            // that are already in the window.
+            ClearIcons();
+            PopulateAvailableAircraft();
+        }
+
+        private List<SquadronAircraftData> GetFreeAircraft()
+        {
+            return PersistentSingleton<SquadronManager>.Instance.CurrentSquadron.GetAircraftsAsList().Where(aircraft => aircraft.pilotToken == null).ToList();
+        }
+
         public void ShowWindow(CampaignPilotToken token)
         {
             _windowContainer.SetActive(true);
             PopulateWindow(token);
+        }
+
+        private void AssignAircraft(string airframeName)
+        {
+            // The squadron is read again on each click, because an aircraft may have received a
+            // pilot since the icon was built.
+            List<SquadronAircraftData> matchingAircraft = GetFreeAircraft().Where(aircraft => aircraft.airframeType.ToString() == airframeName).ToList();
+            if (matchingAircraft.Count == 0)
+            {
+                RefreshAvailableAircraft();
+                return;
+            }
+
+            // _selectedPilot is the pilot from the most recent ShowWindow.
+            matchingAircraft[0].SetPilot(_selectedPilot);
+            RefreshAvailableAircraft();
+            UpdatePilotInfo();
+            OnAssignedAircraft?.Invoke(_selectedPilot);
         }
 
         private void PopulatePilotInfo(CampaignPilotToken token)
@@ -113,10 +139,12 @@
             _pilotNameText.text = _selectedPilot._associatedPilot.Name;
         }
 
-        private void FillAircraftIcon(SquadronAircraftData data, Transform iconToFill)
+        private void FillAircraftIcon(string airframeName, int freeCount, Transform iconToFill)
         {
+            // The number is only written when more than one aircraft of the type is free.
+            string label = freeCount > 1 ? airframeName + " x" + freeCount : airframeName;
             // Expects the prefab's first child to carry a TextMeshProUGUI.
-            iconToFill.GetChild(0).GetComponent<TextMeshProUGUI>().text = data.airframeType.ToString();
+            iconToFill.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
 
         }
     }
